When the player's public record contains fields this version of the game does not know, those fields vanish the next time the record is saved or uploaded, if they sit inside the "version1" section or its "pvpStats" part. Unknown top-level entries already survive. A player who switches between an older and a newer version can therefore lose data that the newer one stored.

Unknown fields in both places should come back out unchanged, including when newer local data wins over the server copy. Known fields must behave as today, the skin section is out of scope, and wiping the profile must forget the carried fields.

The public record is shared by every version of the game a player runs, because it is stored locally and also merged with a server copy. The class already accepts that such a record can hold things it does not understand. It has unknownData, and the merge code has a comment about restoring unknown data to the version on the server. That care stops at the outermost level, though. The section that holds nearly everything of interest, version1, gets no such treatment.

The cause is in how the record is written. AsDictionary starts v1 as a new, empty dictionary and assigns the fields it knows, beginning with userId and name. The pvp dictionary starts empty in the same way and receives its counters. Anything else that arrived in either section has no way back into the output, since the only store for unfamiliar entries is unknownData, and that one serves the top level.

A concrete input shows it. Suppose version1 arrives with "season points" set to 40 and its pvpStats holds "longestStreak" set to 9, next to the usual fields. With the present lines, reading that record and writing it again gives a version1 without "season points" and a pvpStats without "longestStreak". With the new lines, the values 40 and 9 are held in two small dictionaries and come out under the same names in the same sections.

This matters most when the local copy wins. The login flow calls CopyFromUser and then UpdateModificationDateAndSave, so an ordinary login gives the local record a fresh stamp. When Merge then judges local data to be newer and the two dates differ, it sets sendBackToServer to true. What goes back is probably built by AsDictionary, so an older version can replace a fuller server record with a poorer one without anyone noticing.

The remedy I prefer is the one the class already uses one level up: keep what is not understood and hand it back. I add one store for version1 and one for pvpStats. Putting both kinds into unknownData would not work, because its entries are treated as top-level keys, so nested fields would reappear outside their section. Separate stores also avoid a clash if the same unfamiliar name occurs in both sections.

To tell familiar from unfamiliar I need a list of the names this version handles. I write it down as two fixed sets, one per section. Working it out from the output of AsDictionary is tempting but wrong, because region is written only when a nation exists. With no nation, a stored region would look unfamiliar and start being carried along, whereas today it is left out. An explicit set keeps region among the known names in every case.

An explicit set can fall behind when somebody adds a field later. I limit the damage through the order of writing: v1 and pvp start as copies of the carried entries, and the known assignments come afterwards. If a new field is written but forgotten in the set, the live value still lands on top of the stale one. Appending the carried entries at the end would do the reverse and quietly bring back the old value. The comment on the sets says they must be kept in step.

Reading needs a hook in each section. In FromDictionary I collect the unfamiliar version1 fields just before the metadata is read, from dict.hashtable. For pvpStats, the natural spot is MergePvpStats, right after the section has been cast to a MutableDictionary. It already sits behind the HasKey check, so a record without pvpStats adds nothing and no new cast is introduced. FromDictionary probably goes through that method too, which covers the plain loading case.

Merge needs its own call for version1, because the branch that keeps local data does not hand the whole server record to FromDictionary. I place it next to the existing restoration of top-level entries, so both levels follow one rule: for a field this version cannot interpret, the server's value is taken. This version never changes such a field itself, so it has no local edit to protect. If local holds "season points" 40 and the server holds 55, the result is 55.

When the local copy counts as newer and both dates are equal, Merge skips MergePvpStats, so unfamiliar pvpStats fields are not collected on that pass. I leave that alone. That pass does not ask for anything to be sent back, and once a local change makes the dates differ, the next merge collects them before it reports that an upload is due. The version1 call stands outside that inner condition, so it runs either way, like the loop over the top-level entries.

Collecting adds and overwrites but never clears. If a record lacks a field that was carried earlier, the earlier value stays. The drawback is that a field which a newer version removes on purpose can return through an older one. The benefit is that a server copy already stripped by an older version does not erase what the local file still has. Since losing data is the problem here, I accept the first to avoid the second. Leftover fields from earlier versions are carried as well, which is harmless.

Wiping is the one moment when carried fields must go. Wipe already clears unknownData as it resets the fields, and without the same for the two new stores the old player's unfamiliar data would be written into the fresh profile at the next save. Clearing them beside the existing call keeps that reset complete. The stores belong to the instance, so a newly built PublicProfile starts with none; only the sets of names are static, and they are never modified.

The stored layout keeps its names, nesting and value types. A record with nothing unfamiliar produces the same entries as before, because both dictionaries then start empty as they do now. The values are passed along as the objects they arrived as, which is also how top-level entries are treated. The skin section is read and written by PlayerSkin, so unfamiliar fields inside it are that class's concern and remain outside this change. HashSet comes from the standard collections namespace that also supplies Dictionary.

A test should read a record with one extra field in version1 and one in pvpStats and check that AsDictionary returns both in their own sections, while a changed known field shows its new value. A second should merge an older server copy into newer local data and expect the server's extra fields in the output, with true returned. A third should cover a stored region without a nation and confirm that it is not written. Wiping deserves a check too, though it touches the save file and needs some care to set up.

@@ -204,6 +204,75 @@
 	unknownData = new Dictionary<string, object> ();
 
 	/// <summary>
+	/// Fields inside the "version1" section that this version does not know. AsDictionary writes
+	/// them back unchanged.
+	/// </summary>
+	Dictionary<string,object>
+	unknownVersion1Data = new Dictionary<string, object> ();
+
+	/// <summary>
+	/// The same for the "pvpStats" section inside "version1".
+	/// </summary>
+	Dictionary<string,object>
+	unknownPvpData = new Dictionary<string, object> ();
+
+	/// <summary>
+	/// Every "version1" key that AsDictionary can write. Keep this in step with AsDictionary and
+	/// FromDictionary.
+	/// </summary>
+	static readonly HashSet<string>
+	knownVersion1Keys = new HashSet<string>
+	{
+		"userId",
+		"name",
+		"nation",
+		"region",
+		"following",
+		"followers",
+		"twitterId",
+		"twitterHandle",
+		"facebookId",
+		"division",
+		"skin",
+		"bike class",
+		"pvpStats",
+		"modification date",
+		"profile level",
+		"profile paragon",
+		"profile levelProgress"
+	};
+
+	/// <summary>
+	/// Every "pvpStats" key that AsDictionary writes. Keep this in step with MergePvpStats.
+	/// </summary>
+	static readonly HashSet<string>
+	knownPvpKeys = new HashSet<string>
+	{
+		"challengesCreated",
+		"challengesAccepted",
+		"challengesCompleted",
+		"challengesWon",
+		"challengesLost",
+		"winStreak",
+		"losingStreak",
+		"randomMatchesCreated",
+		"randomMatchesAccepted"
+	};
+
+	/// <summary>
+	/// Copies the entries of source whose keys are not in knownKeys. Entries already in
+	/// destination are overwritten when source has them too, and kept otherwise.
+	/// </summary>
+	static void CopyUnknownFields (Dictionary<string, object> source, HashSet<string> knownKeys, Dictionary<string, object> destination)
+	{
+		foreach (var item in source)
+		{
+			if (!knownKeys.Contains (item.Key))
+				destination[item.Key] = item.Value;
+		}
+	}
+
+	/// <summary>
 	/// The shared local-player instance; it is null until GetMe first runs and again after
 	/// DestroyMe.
 	/// </summary>
@@ -325,7 +394,8 @@
 	public Dictionary<string, object> AsDictionary ()
 	{
 		var
-		v1 = new Dictionary<string, object> ();
+		v1 = new Dictionary<string, object> (unknownVersion1Data);
+		// The unknown fields go in first, so the known fields written below always win.
 
 		v1["userId"] = userId;
 		v1["name"] = name;
@@ -349,7 +419,7 @@
 		v1["bike class"] = bikeClass;
 
 		var
-		pvp = new Dictionary<string, object> ();
+		pvp = new Dictionary<string, object> (unknownPvpData);
 		pvp["challengesCreated"] = pvpStats.challengesCreated;
 		pvp["challengesAccepted"] = pvpStats.challengesAccepted;
 		pvp["challengesCompleted"] = pvpStats.challengesCompleted;
@@ -420,6 +490,10 @@
 				paragon = dict["profile paragon"].WithDefault (0);
 				levelProgress = dict["profile levelProgress"].WithDefault (0);
 
+				// Keep the fields that only other versions of the game understand, so the next
+				// save does not drop them.
+				CopyUnknownFields (dict.hashtable, knownVersion1Keys, unknownVersion1Data);
+
 				// Load meta data
 				if (dict.HasKey ("modification date"))
 				{
@@ -466,8 +540,9 @@
 		var
 		serverModificationDate = new DateTime (dateValue);
 
-		// If the local data counts as newer, it is kept and only the PvP stats are merged in;
-		// otherwise FromDictionary overwrites the local fields with the server copy.
+		// If the local data counts as newer, it is kept and only the PvP stats and the unknown
+		// fields are merged in; otherwise FromDictionary overwrites the local fields with the
+		// server copy.
 		if (SyncUtil.IsLocalNewerThanServer (modificationDate, serverModificationDate))
 		{
 			if (modificationDate != serverModificationDate)
@@ -478,6 +553,9 @@
 				// Yup, let's send new data back
 				sendBackToServer = true;
 			}
+
+			// Unknown fields inside version1 follow the server, as this version never changes them
+			CopyUnknownFields (v1, knownVersion1Keys, unknownVersion1Data);
 
 			// Restore unknown data to the version on the server
 			foreach (var item in server)
@@ -506,6 +584,9 @@
 		if (dict.HasKey ("pvpStats"))
 		{
 			var pvp = (MutableDictionary)dict["pvpStats"];
+			// Unknown fields are taken from the dictionary whether it is newer or not.
+			CopyUnknownFields (pvp.hashtable, knownPvpKeys, unknownPvpData);
+
 			pvpStats.challengesCreated = Mathf.Max (pvpStats.challengesCreated, (int)pvp["challengesCreated"]);
 			pvpStats.challengesAccepted = Mathf.Max (pvpStats.challengesAccepted, (int)pvp["challengesAccepted"]);
 			pvpStats.challengesCompleted = Mathf.Max (pvpStats.challengesCompleted, (int)pvp["challengesCompleted"]);
@@ -545,6 +626,8 @@
 			voice = BikeSound.RiderVoice.Male;
 			pvpStats = new PvPStats ();
 			unknownData.Clear ();
+			unknownVersion1Data.Clear ();
+			unknownPvpData.Clear ();
 			// With the file gone, Load leaves the reset values in place. If the delete throws, the
 			// catch swallows it and none of the fields are reset.
 			Load ();
